The presence manager can tell us the status text that contacts send with their presence, but the user has no way to send one of their own. Setting CurrentPresence always produces a presence element with at most a type or a show child, so "Away" goes out with no explanation such as "in a meeting". Users should be able to set a free-text status that goes out with their presence. Changing it later should update contacts straight away. It should also be possible to change presence and text together in a single presence element.

Today the CurrentPresence setter does everything inline. It stores the value, builds an attribute dictionary and an optional show string from a switch over the Presence value, creates the presence element and, when there is a show value, adds a show child. It then sends the element if the session has a server connection. Nothing in that path can carry text. Yet OnContactStatusChange already passes element.Status into ContactStatusChangeEventArgs, so the library understands status text on the way in but cannot produce it on the way out. That asymmetry is the gap.

The cause is plain: the only input to the element builder is the Presence value itself. To send a status child, the manager has to remember a second piece of state, the status text, and every presence it sends has to take both into account. If the text went only into one call, the next CurrentPresence change would silently drop it and contacts would see the text vanish whenever the user went from Away to Available.

I want the building and sending of the element to live in one private method, SendPresence, that reads both this.currentPresence and a new this.statusMessage field. The CurrentPresence setter then just stores its value and calls SendPresence. The switch, the show child and the connection check move over unchanged apart from switching on the stored field instead of the setter's value. After the optional show child, the method adds a status child built with Element.CreateElement("status", null, this.statusMessage), the same three-argument form the show child already uses. Keeping show before status follows the order in which XMPP clients usually write these children, and it leaves the existing children exactly where they were.

For the public side I add a StatusMessage property. Its getter returns the stored text. Its setter stores the text and, if a presence has already been chosen, resends. I also add SetPresence(Presence, string), which stores the text and then assigns CurrentPresence. The result is one element that carries both changes. Setting StatusMessage and then CurrentPresence one after the other would send two elements, and contacts would briefly see a mismatched pair. That is why a combined call is worth having rather than leaving it to the two properties.

An alternative the code itself hints at would be to let CurrentPresence accept some richer value carrying both show and text. That would change the property's type, and Session assigns ProtocolElements.Presence.Unavailable to it directly. Keeping CurrentPresence as a plain Presence keeps that caller compiling and behaving as today. Another option would be to build the element in the StatusMessage setter separately. That would copy the switch and the connection check a second time, and the two copies would drift, so a single builder is the better shape.

The StatusMessage setter needs care before any presence has been set. The currentPresence field starts as Presence.None, and a None value produces a bare presence element. A bare element means "available", so sending one when the user sets a status before login finishes would announce them early, ahead of SendInitialPresence. The setter therefore only stores the text while currentPresence is None. SendInitialPresence assigns Available through CurrentPresence, which now goes through SendPresence, so the stored text goes out with the initial presence. I will say so in the comment on SendInitialPresence.

Null and empty text both mean "no status". I check with String.IsNullOrEmpty, which needs nothing beyond the System import the file already has. An empty status child would be noise, and clearing the text by assigning either null or "" should give the same element as today. The existing remark that without a connection the presence is only stored and not sent later stays true. The text is stored too and goes out with the next presence that does find a connection.

Unavailable deserves a thought. XMPP allows a status on an unavailable presence, and it is useful ("gone home"), so I do not suppress it. The effect on Session is that, once the user has set a status, its assignment of Unavailable will carry that text. Without a status the element is the same as now. The comment in SendPresence will state that Unavailable carries the text too, so nobody takes it for an accident.

Two examples make the difference concrete. With no status set, assigning Presence.Away today sends a presence element with a show child "away", and after the change it sends exactly the same thing, because the status branch is skipped for a null statusMessage. With SetPresence(Presence.DoNotDisturb, "in a meeting"), the manager sends a presence element with a show child "dnd" followed by a status child "in a meeting". Today that combination cannot be expressed at all. If the user then sets StatusMessage to null, a second element goes out with only the show child "dnd", which tells contacts the text is gone.

Another case: SetPresence(Presence.Available, "back soon") gives a presence element with no type attribute, no show child, and a status child "back soon". The switch leaves attrs empty and show null for Available, exactly as before. SetPresence with Presence.None behaves as assigning None does now, a bare element, plus the status child if there is text.

The surrounding documentation needs to stay honest. The file header describes setting CurrentPresence as sending an element carrying a type or a show child. I extend it to mention the optional status child, StatusMessage and SetPresence. The class summary gains the status text. The comment about the field staying None until the first set still holds, and I add a short summary on the new statusMessage field saying it is null until set.

A test should pin down several things. Assigning CurrentPresence with no status yields the same elements as before for each enum value. SetPresence sends exactly one element with show and status in that order. Setting StatusMessage before any presence sends nothing, and the following SendInitialPresence carries the text. Setting StatusMessage to "" after a presence has been set resends without a status child. Unavailable with a status carries both the type attribute and the status child.

Nothing else in the file changes. OnContactStatusChange and OnSubscriptionRequested are untouched, the events keep their signatures, and the getter of CurrentPresence still returns the last assigned value whether or not anything was sent.

@@ -1,8 +1,9 @@
 /*
  * Maps the library's Presence values to and from XMPP presence elements. Setting CurrentPresence
  * stores the value and sends a presence element, carrying either type "unavailable" or a show
- * child, over the session's server connection when one exists; SendInitialPresence does this with
- * Available. OnContactStatusChange maps an incoming element back to a Presence and raises
+ * child, plus a status child when StatusMessage holds text, over the session's server connection
+ * when one exists; SendInitialPresence does this with Available. SetPresence sets presence and
+ * status text together in one element. OnContactStatusChange maps an incoming element back to a Presence and raises
  * ContactStatusChange, and OnSubscriptionRequested raises SubscriptionRequested for a sender.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace renvevio.JabberLib.Managers
 {
     /// <summary>
-    /// Sends the user's presence and reports the presence of contacts.
+    /// Sends the user's presence and status text and reports the presence of contacts.
     /// </summary>
     public class PresenceManager
     {
@@ -36,43 +37,44 @@
                 // The value is stored before sending, so the getter reports it even when no
                 // connection exists and nothing goes out.
                 this.currentPresence = value;
-                Dictionary<string, string> attrs = new Dictionary<string, string>();
-                string show = null;
-                // Available, and any value not listed such as None, gives a bare presence element
-                // with neither type nor show.
-                switch (value)
+                SendPresence();
+            }
+        }
+
+        //=======================================================================
+        /// <summary>
+        /// Free text sent with the user's presence as a status child; null or empty sends none.
+        /// Setting it resends the current presence, unless no presence has been set yet.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return this.statusMessage; }
+            set
+            {
+                this.statusMessage = value;
+                // Before the first presence is set, sending would announce the user early, so the
+                // text is only stored and goes out with the initial presence.
+                if (this.currentPresence != Presence.None)
                 {
-                    case Presence.Unavailable:
-                        attrs["type"] = "unavailable";
-                        break;
-                    case Presence.Away:
-                        show = "away";
-                        break;
-                    case Presence.DoNotDisturb:
-                        show = "dnd";
-                        break;
-                    case Presence.ExtendedAway:
-                        show = "xa";
-                        break;
-                }
-                // For example Away becomes a presence element with a show child "away", and
-                // Unavailable a presence element with type "unavailable".
-                Element presence = Element.CreateElement("presence", attrs);
-                if (show != null)
-                {
-                    presence.Children.Add(Element.CreateElement("show", null, show));
-                }
-                // Without a connection the presence is only stored; it is not sent later.
-                if (this.session.ServerConnection != null)
-                {
-                    this.session.ServerConnection.SendXmppElement(presence);
+                    SendPresence();
                 }
             }
         }
 
         //=======================================================================
+        /// <summary>
+        /// Sets the presence and the status text together and sends them in one presence element.
+        /// </summary>
+        public void SetPresence(Presence presence, string statusMessage)
+        {
+            this.statusMessage = statusMessage;
+            CurrentPresence = presence;
+        }
+
+        //=======================================================================
         internal void SendInitialPresence()
         {
+            // Any status text stored before this point goes out with the initial presence.
             CurrentPresence = Presence.Available;
         }
 
@@ -119,11 +121,60 @@
             }
         }
 
+        //=======================================================================
+        /// <summary>
+        /// Builds a presence element from the stored presence and status text and sends it over
+        /// the server connection, if there is one.
+        /// </summary>
+        private void SendPresence()
+        {
+            Dictionary<string, string> attrs = new Dictionary<string, string>();
+            string show = null;
+            // Available, and any value not listed such as None, gives a bare presence element
+            // with neither type nor show.
+            switch (this.currentPresence)
+            {
+                case Presence.Unavailable:
+                    attrs["type"] = "unavailable";
+                    break;
+                case Presence.Away:
+                    show = "away";
+                    break;
+                case Presence.DoNotDisturb:
+                    show = "dnd";
+                    break;
+                case Presence.ExtendedAway:
+                    show = "xa";
+                    break;
+            }
+            // For example Away becomes a presence element with a show child "away", and
+            // Unavailable a presence element with type "unavailable". A status text adds a status
+            // child after any show child, for Unavailable too.
+            Element presence = Element.CreateElement("presence", attrs);
+            if (show != null)
+            {
+                presence.Children.Add(Element.CreateElement("show", null, show));
+            }
+            if (!String.IsNullOrEmpty(this.statusMessage))
+            {
+                presence.Children.Add(Element.CreateElement("status", null, this.statusMessage));
+            }
+            // Without a connection the presence is only stored; it is not sent later.
+            if (this.session.ServerConnection != null)
+            {
+                this.session.ServerConnection.SendXmppElement(presence);
+            }
+        }
+
         private readonly Session session;
         /// <summary>
         /// Stays None until the first set, so CurrentPresence reads None before SendInitialPresence
         /// runs.
         /// </summary>
         private Presence currentPresence = Presence.None;
+        /// <summary>
+        /// Status text sent with each presence; null until set.
+        /// </summary>
+        private string statusMessage;
     }
 }
